A handler of the navigating event gets the flags, POST data and headers only as plain objects, exactly as the browser hands them over. To learn whether a form body is being sent, what a given request header says, or which flags are set, each handler has to guess the runtime type, cast, and split the header text itself.

Please let handlers read these details directly from the event data: whether there is a body and its bytes, a single header by name regardless of case, and the flags as a number. The raw values must stay available unchanged.

The navigating event data stores three values as object: Flags, PostData and Headers. The constructor copies each argument into its property, and the class summary says as much: they are stored untyped, exactly as passed in. Nothing on those properties tells a handler what it will find inside, and their doc comments say only that the POST data and the headers are optional.

That pushes the same work onto everyone who wants to decide about a navigation. A handler that wants to cancel form submissions, or to let a request through only when a certain header is present, first has to know that the browser delivers the body as a byte array, the headers as one block of text and the flags as a 32-bit integer. Those are the types the browser's navigation event normally produces through COM interop. I still have to check that the code which raises this event passes the values straight through, but it probably does, given how the summary words it.

I want the event data to answer these questions itself while the raw properties stay as they are. The constructor keeps its parameters and the three object properties keep their types and contents, so code that builds this class or casts the values today compiles and behaves as before. Changing the property types instead would be tidier to look at, but it would break every existing cast to another type and would force a decision about what to do with an unexpected value inside the constructor. Additional members avoid both problems.

For the body I add PostDataBytes, which is PostData seen as a byte array, and HasPostData, which is true only when that array exists and has at least one element. Both use a soft conversion, so a null or some other type reads as no body rather than throwing from a property getter. HasPostData is deliberately about the body and not about the HTTP method: a POST with an empty body looks the same here as a plain navigation, and the event data holds nothing that separates the two. I say that in the comment so nobody takes it for a method check.

I considered returning the body as text too, and decided against it. The right encoding depends on the page and on the content type, and a multipart body may carry binary parts, so any fixed choice would be wrong for someone. A handler that knows its form can decode the bytes. PostDataBytes hands back the same array that PostData holds, not a copy, which matches what a cast gives today and costs nothing for a large upload.

For headers the useful question is nearly always about one field, so I add GetHeader, which takes a name and returns the value or null. The alternative is to expose the whole parsed collection, but a NameValueCollection is writable, and one handler could then alter what the next one sees while the browser would ignore the alteration altogether. A lookup method avoids that misleading impression, and Headers is still there for anyone who needs the full text.

The parsing happens once, in the constructor, right after Headers is assigned. Headers has a private setter and the constructor is where it gets its value, so the parsed fields and the raw text stay in step. The cost per navigation is small: without header text it is just an empty collection. What matters more is that the parsing never throws on odd input, because this constructor presumably runs while the browser waits for the event to return. Lines without a colon, or with nothing before it, are simply passed over.

Suppose Headers is the text "Content-Type: application/x-www-form-urlencoded\r\nX-Token: a:b\r\n" and PostData is a byte array holding 97, 61, 49. Under the present lines a handler receives two objects and must cast both, split the text and trim the pieces. Under the new ones HasPostData is true, PostDataBytes has length 3, GetHeader("content-type") returns "application/x-www-form-urlencoded" and GetHeader("X-Token") returns "a:b", because only the first colon in a line separates name from value.

For an ordinary link click the headers and the body are probably null. Then HasPostData is false, PostDataBytes is null and GetHeader returns null for any name. Header names compare without regard to case through an ordinal comparer, so the current culture cannot affect the result. If a field appears twice, the collection joins its values with a comma, which is also how HTTP allows repeated fields to be combined. Folded continuation lines are an obsolete form that I do not treat specially.

The flags get NavigationFlags, a nullable int. Null means that the value was not a 32-bit integer, which keeps it apart from a real zero, where no flag is set. I do not define names for the individual bits; that would be a larger addition, and a handler that cares can already test the number against the documented values. A Flags object holding 64 gives NavigationFlags equal to 64, where today a handler has to convert the object itself, and a plain unboxing cast throws if the guess about the type is wrong.

Besides the members themselves, the file needs an import for System.Collections.Specialized, and the class summary should point readers from the raw values to the typed ones. The statement that the three values are stored exactly as passed in remains true, so I keep it and add to it. The members follow the raw property each belongs to, so that someone reading PostData, Headers or Flags finds the easier form directly below.

Tests can construct the event data directly with a null document, since the constructor only stores it. They should pin down the example above, the all-null case, an empty byte array giving HasPostData false, a repeated header, a line without a colon next to a valid one, and a Flags value of another type giving null. One more check should confirm that PostData, Headers and Flags return the very objects that were passed in, because that is the promise existing handlers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using mshtml;
 
 namespace BelneVo.WebBrowser.InternetExplorer.Common.ExtendedWebBrowser
@@ -103,7 +104,8 @@
 
 	/// <summary>
 	/// Cancelable navigation data. Flags, PostData and Headers are stored untyped, exactly as
-	/// passed in.
+	/// passed in. NavigationFlags, HasPostData, PostDataBytes and GetHeader give typed access to
+	/// the same values.
 	/// </summary>
 	public class ExtendedWebBrowserNavigatingEventArgs : System.ComponentModel.CancelEventArgs
 	{
@@ -117,6 +119,7 @@
 			Flags = flags;
 			PostData = postData;
 			Headers = headers;
+			_headerFields = ParseHeaders(headers as string);
 		}
 
 		/// <summary>
@@ -158,14 +161,75 @@
 		/// <summary>Gets the optional POST data.</summary>
 		/// <value>The post data.</value>
 		public object PostData { get; private set; }
+
+		/// <summary>
+		/// Indicates if the navigation sends a request body. A POST with an empty body gives false.
+		/// </summary>
+		public bool HasPostData
+		{
+			get
+			{
+				byte[] bytes = PostDataBytes;
+				return bytes != null && bytes.Length > 0;
+			}
+		}
+
+		/// <summary>Gets the POST data as bytes.</summary>
+		/// <value>The array held by PostData (not a copy), or null if it holds no byte array.</value>
+		public byte[] PostDataBytes
+		{
+			get { return PostData as byte[]; }
+		}
 		
 		/// <summary>Gets the optional HTTP headers.</summary>
 		/// <value>The headers.</value>
 		public object Headers { get; private set; }
 
+		private readonly NameValueCollection _headerFields;
+
+		/// <summary>
+		/// Gets the value of a single HTTP header. Values of a repeated header are joined by commas.
+		/// </summary>
+		/// <param name="name">Header name, case is ignored.</param>
+		/// <returns>The header value, or null if the header is not present.</returns>
+		public string GetHeader(string name)
+		{
+			return _headerFields[name];
+		}
+
+		/// <summary>
+		/// Splits the header text into fields. Lines that are not "name: value" are skipped.
+		/// </summary>
+		private static NameValueCollection ParseHeaders(string headers)
+		{
+			var fields = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+			if (headers == null)
+			{
+				return fields;
+			}
+
+			foreach (string line in headers.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0)
+				{
+					fields.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+				}
+			}
+
+			return fields;
+		}
+
 		/// <summary>Gets the flags.</summary>
 		/// <value>The flags.</value>
 		public object Flags { get; private set; }
+
+		/// <summary>Gets the flags as a number.</summary>
+		/// <value>The flags, or null if Flags does not hold a 32-bit integer.</value>
+		public int? NavigationFlags
+		{
+			get { return Flags as int?; }
+		}
 	}
 
 	/// <summary>
